When a database read that returns XML fails partway through its result and is run again, the answer can contain the same elements twice: those read before the failure stay in the returned text and the repeated run adds its full set after them. If every run fails, the leftover pieces can still reach the caller as though they were an answer. Both the cloud and the license database reads do this. A result should hold the elements of one complete run only, and nothing from failed runs. Retry counts, timeouts, exceptions and log source names should stay as they are.

The two XML helpers, executeCommandInCVCloudDBforxmlReader and executeCommandInLicDBforxmlReader, share a shape: a loop that runs the command, reads the stream, and on any exception goes round again until count reaches 5. Inside the read loop each element goes straight into the ref argument through retVal = retVal + reader.ReadOuterXml(). That is the cause of the problem. The retry treats a run as something that either happened or did not, while the accumulation treats every element as final the moment it is read.

The failure needs an exception after at least one element has been consumed. That is quite possible, because ExecuteXmlReader hands back a reader over a stream that is still arriving. A timeout, a dropped connection or a malformed node can surface from ReadOuterXml or Read well after the call itself has succeeded. The catch takes every Exception, so all of these lead to another run with retVal already partly filled.

Take a result of two elements, <Sku id="1" /> and <Sku id="2" />, with retVal empty at the start. Suppose the first run reads the first element and then throws, and the second run completes. Under the present lines retVal ends as <Sku id="1" /><Sku id="1" /><Sku id="2" />, and the helper returns true. Anyone adding up quantities from that text counts the first item twice, with nothing to suggest that anything went wrong. With the elements gathered per run, the same sequence gives <Sku id="1" /><Sku id="2" />.

The second case is total failure. If all five runs read the first element and then throw, retVal holds five copies of <Sku id="1" /> when the exception is rethrown. The summary of GetSKUQuantityInfo says that it swallows the exception and returns qtyInfo as it stands, so those five copies become its answer. Once failed runs keep their elements to themselves, qtyInfo is still the empty string at that point, which matches what the method already returns when the helper reports false.

The remedy is a local string, runXml, created at the start of each attempt inside the try. The read loop appends to it, and retVal receives it in one step after the reader's using block has closed and just before the break. I put the assignment after the using block on purpose: if disposing the reader throws, that run also counts as failed and its text is dropped with it.

An alternative is to remember the incoming value of retVal and restore it in the catch. That works too, but it has to be right on both the retry branch and the rethrow branch, and until the restore happens the caller's variable holds text nobody should use. Clearing retVal to an empty string at the top of each attempt is shorter still, yet it would break the documented behaviour of appending to whatever the caller passes in. A per-run local needs no undo at all.

The flaw exists twice because the code exists twice. The license helper repeats the cloud helper with a different connection string and a different log source name, as its own summary says. Fixing both copies by hand would work today and invite them to drift apart tomorrow, so I prefer one private routine, executeXmlReaderCommand, that takes the connection string and the log source as arguments. The two existing helpers keep their names, signatures and return type and simply pass their own values on.

I leave the non-query helper for the cloud database out of this. It collects no output, so it has no partial result to discard, and folding it in would mean passing the execution step as a delegate. That would touch a path without this fault only for the sake of symmetry, and it would make the shared routine harder to read.

The retry behaviour itself has to survive the merge exactly. The starting timeout remains 120 seconds, and the increment CommandTimeout / count is untouched, so the first failure still moves it to 240 and the later ones to 360, 480 and 600. The fifth failure still closes the connection and rethrows. The first conn.Open stays outside the try, so a connection that cannot be opened at all still fails immediately instead of being retried.

Log lines need a little care, because the license helper writes executeCommandInLicDB as its source rather than its full method name. Someone may filter logs on that text, so I pass it through unchanged instead of tidying it. The three messages in the failure path take their source from the argument, and their levels and wording remain the same for both databases.

One small detail concerns a null retVal. At present an empty stream leaves a null untouched, whereas appending an empty runXml turns it into an empty string. GetSKUQuantityInfo documents a string result and a failure value of empty text, so I do not expect anything to depend on null here, and an empty string is the more useful outcome anyway. A non-empty starting value still comes first in the result, followed by the elements of the successful run.

Holding the text back until the stream ends costs no meaningful memory, since the full string was being built in any case. It does mean that nothing is visible in retVal while reading is in progress, but the helper is synchronous and its caller can only look once it returns or throws. I also keep plain string concatenation, as the current loop does, because changing how the text is built is a separate question from which runs contribute to it.

Some comments have to follow. The header of the file says that two helpers join the top-level elements into one string, and it should now say that they share a routine and that only the successful run counts. The summary of GetSKUQuantityInfo should explain that qtyInfo is still empty when no run completed. The summaries on the two helpers remain correct, because each still appends elements to retVal and they still differ only in connection string and log source.

A test should pin down three things, probably against a procedure that can be made to fail after emitting part of its rows. A run that breaks off after one element and then succeeds must give each element exactly once. Five broken runs must throw from the helper and leave retVal at its starting value, with GetSKUQuantityInfo returning an empty string. A first-time success with a non-empty starting value must keep that value in front. Running these through both helpers also confirms that each one reaches its own database.

@@ -4,9 +4,10 @@
  * SKU methods build their own stored procedure commands instead and run them through three
  * internal helpers. Each helper opens a connection string from dmConf, attaches it to the caller's
  * command, and retries on any exception up to five runs with a growing command timeout before
- * rethrowing. Two of the helpers read the result as an XML stream and join its top-level elements
- * into one string. The class keeps no instance state: every call builds its own executor, command
- * and connection, so the methods can be called in any order.
+ * rethrowing. Two of the helpers read the result as an XML stream through one shared routine and
+ * join the top-level elements of the run that succeeded into one string. The class keeps no
+ * instance state: every call builds its own executor, command and connection, so the methods can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -469,12 +470,23 @@
         /// </summary>
         internal bool executeCommandInCVCloudDBforxmlReader(SqlCommand cmd, ref string retVal)
         {
+            return executeXmlReaderCommand(cmd, dmConf.GetCloudDBConnectionString(), "dmReportHandler::executeCommandInCVCloudDBforxmlReader", ref retVal);
+        }
+
+        /// <summary>
+        /// Does the work of both XML helpers on the database behind connectionString, with
+        /// logSource as the source name of its log lines. The elements are collected separately
+        /// for each run and reach retVal only when a run has read its stream to the end, so
+        /// neither a retry nor the final rethrow leaves part of a failed run in retVal.
+        /// </summary>
+        private bool executeXmlReaderCommand(SqlCommand cmd, string connectionString, string logSource, ref string retVal)
+        {
             EvDebugDM2Wrapper Log = LogUtil.getLogger();
             int count = 0;              //number of retry before return failure
             int CommandTimeout = 120;    //secs, user variable to avoid SQL timeouts
             bool bRet = false;
 
-            using (SqlConnection conn = new SqlConnection(dmConf.GetCloudDBConnectionString()))
+            using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
                 cmd.Connection = conn;
@@ -487,6 +499,10 @@
                     cmd.CommandTimeout = CommandTimeout;
                     try
                     {
+                        // Starts empty on every run, so elements read before a failure are
+                        // dropped instead of being repeated by the next run.
+                        string runXml = "";
+
                         // ExecuteXmlReader expects the procedure to return XML, such as a FOR XML
                         // result; the using block closes the reader before the loop is left by
                         // break or by an exception.
@@ -499,12 +515,15 @@
                             while (!reader.EOF)
                             {
                                 if (reader.NodeType == XmlNodeType.Element)
-                                    retVal = retVal + reader.ReadOuterXml();
+                                    runXml = runXml + reader.ReadOuterXml();
                                 else
                                     reader.Read();
                             }
 
                         }
+
+                        // The stream was read to its end, so this run's elements are complete.
+                        retVal = retVal + runXml;
                         break;
                     }
                     catch (Exception ex)
@@ -512,17 +531,17 @@
                         count++;
                         if (count < 5)
                         {
-                            Log.DebugLvl("dmReportHandler::executeCommandInCVCloudDBforxmlReader", 3, "Retrying the sql command for [{0}] time.", count);
+                            Log.DebugLvl(logSource, 3, "Retrying the sql command for [{0}] time.", count);
 
                             // The same growth as the cloud non-query path.
                             CommandTimeout = CommandTimeout + CommandTimeout / count;
-                            Log.DebugLvl("dmReportHandler::executeCommandInCVCloudDBforxmlReader", 1, "CommandTime increased to [{0}]sec.", CommandTimeout);
+                            Log.DebugLvl(logSource, 1, "CommandTime increased to [{0}]sec.", CommandTimeout);
 
                             continue;
                         }
                         else
                         {
-                            Log.DebugLvl("dmReportHandler::executeCommandInCVCloudDBforxmlReader", 3, "Returning failure after retrying the SQL command for 5 times...");
+                            Log.DebugLvl(logSource, 3, "Returning failure after retrying the SQL command for 5 times...");
                             conn.Close();
                             throw ex; // <== Fail after multiple tries
                         }
@@ -542,74 +561,14 @@
         /// </summary>
         internal bool executeCommandInLicDBforxmlReader(SqlCommand cmd, ref string retVal)
         {
-            EvDebugDM2Wrapper Log = LogUtil.getLogger();
-            int count = 0;              //number of retry before return failure
-            int CommandTimeout = 120;    //secs, user variable to avoid SQL timeouts
-            bool bRet = false;
-
-            using (SqlConnection conn = new SqlConnection(dmConf.GetLGDBConnectionString()))
-            {
-                conn.Open();
-                cmd.Connection = conn;
-
-                while (true)
-                {
-                    if (conn.State == ConnectionState.Closed)
-                        conn.Open();
-
-                    cmd.CommandTimeout = CommandTimeout;
-                    try
-                    {
-                        using (XmlReader reader = cmd.ExecuteXmlReader())
-                        { //Execute the stored prodcedure
-                            while (!reader.EOF)
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                    retVal = retVal + reader.ReadOuterXml();
-                                else
-                                    reader.Read();
-                            }
-
-                        }
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        count++;
-                        if (count < 5)
-                        {
-                            // The retry count logged here runs from 1 to 4, and the timeout line
-                            // that follows shows the value the next run will use.
-                            Log.DebugLvl("dmReportHandler::executeCommandInLicDB", 3, "Retrying the sql command for [{0}] time.", count);
-
-                            // The timeout grows to 240, 360, 480 and then 600 seconds across the
-                            // retries.
-                            CommandTimeout = CommandTimeout + CommandTimeout / count;
-                            Log.DebugLvl("dmReportHandler::executeCommandInLicDB", 1, "CommandTime increased to [{0}]sec.", CommandTimeout);
-
-                            continue;
-                        }
-                        else
-                        {
-                            Log.DebugLvl("dmReportHandler::executeCommandInLicDB", 3, "Returning failure after retrying the SQL command for 5 times...");
-                            conn.Close();
-                            throw ex; // <== Fail after multiple tries
-                        }
-                    }
-                }
-
-                conn.Close();
-                bRet = true;
-            }
-
-            return bRet;
+            return executeXmlReaderCommand(cmd, dmConf.GetLGDBConnectionString(), "dmReportHandler::executeCommandInLicDB", ref retVal);
         }
 
         /// <summary>
         /// Sends a request XML to the GetSKUQuantityInfo procedure in the license database and
         /// returns the concatenated XML elements of its result. When the helper reports false it
         /// returns an empty string at once. Any exception is logged and swallowed, and the method
-        /// then returns qtyInfo as it stands.
+        /// then returns qtyInfo, which is still empty when no run of the procedure completed.
         /// </summary>
         public string GetSKUQuantityInfo(string reqXml)
         {
